While something is dragged over a list wrapped in DragDropDecorator, the list never scrolls, so an item can only be dropped among the rows already in view. In long lists, people must drop halfway, scroll and drag again.

Holding the drag near an edge of the list should scroll it that way after a short pause, faster closer to the edge, including when the scrolling area lies around the list. Lists opt in through AutoScroll, off by default; AutoScrollMargin sets how deep the edge area is. Lists that do not opt in must behave as today.

The drag-over handler does three things today. It refreshes _lastOverPoint, asks CanDrop through CanDropData, and depending on ItemData either moves the adorners or sets the effect to None. Nothing there moves the content of the list. WPF does not scroll an ItemsControl by itself during a drag and drop operation either, so whatever is out of view when the drag starts stays out of reach unless the user turns the mouse wheel or the application steps in.

This belongs in the decorator. It already hooks DragOver on the child and owns the idea of a drag being over the list. If each screen wrote its own scrolling, each would have to find the scroll viewer, choose an edge area and settle on timing, and they would drift apart. The decision about data stays with the handlers; scrolling is purely a matter of where the pointer is.

I make it opt-in. AutoScroll is a dependency property with a default of false, and the first thing the new code does in DragOver is to check it. With the default the only work is resetting an idle clock, so the CanDrop question, the adorners and the effect come out as they do now. ShowIndicator defaults to true, and I considered the same here, but existing screens would then start moving under the user without anyone having chosen that.

The main choice is what drives the scrolling. A DispatcherTimer is the obvious candidate, but it would need to be started and stopped at the right moments, and after each tick the insert indicator would stand at a stale place until the next drag event. WPF raises DragOver repeatedly during a drag, also while the pointer rests, so I let that event drive the scrolling and use a Stopwatch only to space the steps. The next DragOver then asks CanDrop again and moves the adorners against the scrolled content, with no extra code.

DragLeave is a trap. It is a bubbling event, so the list hears it whenever the pointer passes from one inner element to another, and scrolling under a resting pointer causes exactly that. If ChildList_DragLeave stopped the scrolling, every step could bring back the initial pause and the list would crawl. So it leaves the clock alone, and a comment there says why.

That means a real departure has to be recognised some other way. While the pointer stays in an edge area, a step restarts the clock as soon as its wait is over, so the clock cannot run far past the wait. If it stands more than AutoScrollDelay beyond the wait, the drag has been away and the pause starts afresh. This also covers a drag that is cancelled. A drop ends the drag for certain, so ChildList_Drop resets the clock at once, before it looks at whether the drop is accepted.

The pause itself matters because a drag often begins on a row that already lies near an edge. Without it, picking up the last visible row would move the list before the user has decided anything. I take 400 milliseconds before the first step, and after that between 200 and 50 milliseconds per step, depending on how close the pointer is to the edge.

The steps use LineUp, LineDown, LineLeft and LineRight rather than offsets. A viewer that scrolls by item counts its offset in items, while one that scrolls by pixels counts in pixels, so a fixed number added to the offset would be tiny in one and huge in the other. A line is a sensible unit in both. The cost is that a list scrolling by item moves further per step than one scrolling by pixels, which I accept.

Take a viewer 300 high with the default margin of 24, its offset at 0 and room to scroll down, and the pointer at height 288. Under the present lines the handler asks CanDrop, places the adorners and the offset stays 0 however long the pointer rests. Under the new lines the lower area begins at 276, the pull is 12 / 24 = 0.5, the first line down comes after 400 milliseconds, and the following ones are due every 200 - 150 * 0.5 = 125 milliseconds. With the pointer at height 12 in the same viewer nothing happens, because the offset is 0 and there is nothing above; at offset 100 the pull there is -0.5 and the list goes up.

Small lists need care. With a height of 40 and a margin of 24 the two areas would overlap and the middle would always scroll. I therefore limit each area to a quarter of the length, which gives 10 at the top and 10 at the bottom in that case. AutoScrollMargin accepts any value of zero or more; zero leaves no area and so switches the scrolling off, while a negative number or NaN is rejected by the property system.

Finding the right viewer takes two searches. The list's own ScrollViewer sits in its template, above the items, so the downward search stops at the ItemsPresenter or at a panel that hosts items. Otherwise a plain ItemsControl without a viewer would hand back the one inside a text box in some row. After the list's own viewer, the enclosing ones are tried going outwards, because a list laid out at full height scrolls only through whatever surrounds it. The first viewer that has the pointer near an edge and room left in that direction is used, so an outer viewer takes over once the inner one has reached its end.

I scroll whatever CanDrop answers. One caller that reorders variables accepts only when the item under the pointer is a different one from the item being dragged, so a refusal near the edge is perfectly normal at the start of a drag, and the user needs the list to move in order to reach a valid place. The cost is that foreign data also scrolls a list that has opted in, which does no harm, since the effect remains None and a refused drop still ends without DoDrop.

UpdateAutoScroll runs at the start of ChildList_DragOver. The line methods queue their work until the next layout, so the rest of that pass normally still describes what is on screen, and the next pass sees the moved content. How the insert index behaves in a virtualized list after scrolling is something I still have to check by hand; it probably follows the containers that exist at the moment of the drop.

Tests should pin down that an untouched decorator never changes an offset, that a resting pointer near the lower edge scrolls only after the pause, and that scrolling continues across the DragLeave and DragEnter pairs it causes. They should also cover the stop at either end, the hand-over to an outer viewer, the limit in a small list, a fresh pause after a drop, and the rejection of a negative margin. The pull calculation depends only on four numbers and the margin, so its values are easy to work out in advance. The pace with a resting pointer depends on how often DragOver arrives, and that is best judged in a running window.

@@ -6,13 +6,18 @@
  * is over the list, a DragAdorner follows the pointer when DataTemplate is set, and an
  * InsertAdorner is shown when ShowIndicator is true. Both appear only when a CanDrop handler sets
  * ItemData, and are removed on leave or drop.
+ * When AutoScroll is true, holding a drag near an edge scrolls the list, or a ScrollViewer around
+ * it, one line at a time. DragOver drives the scrolling, whatever CanDrop answers.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using ZalveLia.Workbench.Wpf.Adorners;
 
 namespace ZalveLia.Workbench.Wpf.Controls
@@ -27,6 +32,29 @@
 			DependencyProperty.Register("ShowIndicator", typeof(bool), typeof(DragDropDecorator),
 										new FrameworkPropertyMetadata(true));
 
+		public static readonly DependencyProperty AutoScrollProperty =
+			DependencyProperty.Register("AutoScroll", typeof(bool), typeof(DragDropDecorator),
+										new FrameworkPropertyMetadata(false));
+
+		public static readonly DependencyProperty AutoScrollMarginProperty =
+			DependencyProperty.Register("AutoScrollMargin", typeof(double), typeof(DragDropDecorator),
+										new FrameworkPropertyMetadata(24.0), IsValidAutoScrollMargin);
+
+		/// <summary>
+		/// Milliseconds the pointer must stay near an edge before the first scroll step.
+		/// </summary>
+		private const int AutoScrollDelay = 400;
+
+		/// <summary>
+		/// Milliseconds between steps at the inner border of the edge area.
+		/// </summary>
+		private const int AutoScrollSlowInterval = 200;
+
+		/// <summary>
+		/// Milliseconds between steps at the very edge.
+		/// </summary>
+		private const int AutoScrollFastInterval = 50;
+
 		public DragDropDecorator()
 		{
 			Loaded += DragDropDecorator_Loaded;
@@ -48,6 +76,25 @@
 		{
 			get { return (bool) GetValue(ShowIndicatorProperty); }
 			set { SetValue(ShowIndicatorProperty, value); }
+		}
+
+		/// <summary>
+		/// Scrolls the list while a drag is held near one of its edges. False by default.
+		/// </summary>
+		public bool AutoScroll
+		{
+			get { return (bool) GetValue(AutoScrollProperty); }
+			set { SetValue(AutoScrollProperty, value); }
+		}
+
+		/// <summary>
+		/// Depth of the edge area that triggers scrolling, at most a quarter of the visible length;
+		/// zero means no area at all.
+		/// </summary>
+		public double AutoScrollMargin
+		{
+			get { return (double) GetValue(AutoScrollMarginProperty); }
+			set { SetValue(AutoScrollMarginProperty, value); }
 		}
 
 		public DataTemplate DataTemplate
@@ -125,6 +172,17 @@
 		private bool _isInitialized = false;
 
 		private bool _isDoubleClick;
+
+		/// <summary>
+		/// Runs while the pointer is in an edge area; measures the time since the area was entered
+		/// or since the last scroll step.
+		/// </summary>
+		private readonly Stopwatch _autoScrollClock = new Stopwatch();
+
+		/// <summary>
+		/// Milliseconds that must pass on the clock before the next scroll step.
+		/// </summary>
+		private int _autoScrollWait;
 
 		#endregion
 
@@ -202,6 +260,8 @@
 
 		private void ChildList_DragLeave(object sender, DragEventArgs e)
 		{
+			// This also arrives when the pointer passes between inner elements, which scrolling
+			// itself causes, so the auto scroll clock is left running here.
 			if (_lastOverPoint != null)
 			{
 				DetachAdorners();
@@ -211,6 +271,7 @@
 
 		private void ChildList_DragOver(object sender, DragEventArgs e)
 		{
+			UpdateAutoScroll(e);
 			// The point is refreshed on each move so that CanDrop's OverData is the item under the
 			// pointer now.
 			_lastOverPoint = e.GetPosition(ChildList);
@@ -295,6 +356,7 @@
 
 		private void ChildList_Drop(object sender, DragEventArgs e)
 		{
+			StopAutoScroll();
 			_lastOverPoint = e.GetPosition(ChildList);
 			DragDropEventArgs dragDropEventArgs = CanDropData(e);
 			// CanDrop is asked again at drop time; on a refusal, the state is reset and DoDrop is
@@ -376,6 +438,157 @@
 
 		#endregion
 
+		#region Auto Scroll
+
+		private static bool IsValidAutoScrollMargin(object value)
+		{
+			// NaN fails the comparison as well.
+			return (double) value >= 0;
+		}
+
+		private void UpdateAutoScroll(DragEventArgs e)
+		{
+			ScrollViewer viewer;
+			Vector pull;
+			if (!AutoScroll || !FindAutoScrollTarget(e, out viewer, out pull))
+			{
+				StopAutoScroll();
+				return;
+			}
+
+			// A clock far beyond its wait means that the drag has been away from the list, so the
+			// pointer counts as newly arrived.
+			long elapsed = _autoScrollClock.ElapsedMilliseconds;
+			if (!_autoScrollClock.IsRunning || elapsed > _autoScrollWait + AutoScrollDelay)
+			{
+				StartAutoScrollWait(AutoScrollDelay);
+				return;
+			}
+			if (elapsed < _autoScrollWait)
+			{
+				return;
+			}
+
+			ScrollOneLine(viewer, pull);
+			double strength = Math.Max(Math.Abs(pull.X), Math.Abs(pull.Y));
+			StartAutoScrollWait((int) (AutoScrollSlowInterval - (AutoScrollSlowInterval - AutoScrollFastInterval) * strength));
+		}
+
+		private void StartAutoScrollWait(int milliseconds)
+		{
+			_autoScrollWait = milliseconds;
+			_autoScrollClock.Reset();
+			_autoScrollClock.Start();
+		}
+
+		private void StopAutoScroll()
+		{
+			_autoScrollClock.Reset();
+		}
+
+		private static void ScrollOneLine(ScrollViewer viewer, Vector pull)
+		{
+			if (pull.X < 0)
+			{
+				viewer.LineLeft();
+			}
+			else if (pull.X > 0)
+			{
+				viewer.LineRight();
+			}
+			if (pull.Y < 0)
+			{
+				viewer.LineUp();
+			}
+			else if (pull.Y > 0)
+			{
+				viewer.LineDown();
+			}
+		}
+
+		/// <summary>
+		/// Picks the innermost viewer that has the pointer near an edge and can still scroll that way.
+		/// </summary>
+		private bool FindAutoScrollTarget(DragEventArgs e, out ScrollViewer target, out Vector pull)
+		{
+			foreach (ScrollViewer viewer in GetScrollViewers())
+			{
+				Point position = e.GetPosition(viewer);
+				pull = new Vector(
+					GetEdgePull(position.X, viewer.ActualWidth, viewer.HorizontalOffset, viewer.ScrollableWidth),
+					GetEdgePull(position.Y, viewer.ActualHeight, viewer.VerticalOffset, viewer.ScrollableHeight));
+				if (pull.X != 0 || pull.Y != 0)
+				{
+					target = viewer;
+					return true;
+				}
+			}
+			target = null;
+			pull = new Vector();
+			return false;
+		}
+
+		/// <summary>
+		/// From -1 at the near edge to 1 at the far edge; 0 outside both edge areas or when there is
+		/// nothing left to scroll in that direction.
+		/// </summary>
+		private double GetEdgePull(double position, double length, double offset, double scrollable)
+		{
+			double margin = Math.Min(AutoScrollMargin, length / 4);
+			if (margin <= 0)
+			{
+				return 0;
+			}
+			if (position < margin && offset > 0)
+			{
+				return -Math.Min(1, (margin - position) / margin);
+			}
+			if (position > length - margin && offset < scrollable)
+			{
+				return Math.Min(1, (position - (length - margin)) / margin);
+			}
+			return 0;
+		}
+
+		private IEnumerable<ScrollViewer> GetScrollViewers()
+		{
+			ScrollViewer own = FindOwnScrollViewer(ChildList);
+			if (own != null)
+			{
+				yield return own;
+			}
+			for (DependencyObject parent = VisualTreeHelper.GetParent(ChildList); parent != null; parent = VisualTreeHelper.GetParent(parent))
+			{
+				var outer = parent as ScrollViewer;
+				if (outer != null)
+				{
+					yield return outer;
+				}
+			}
+		}
+
+		private static ScrollViewer FindOwnScrollViewer(DependencyObject root)
+		{
+			for (int i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++)
+			{
+				DependencyObject child = VisualTreeHelper.GetChild(root, i);
+				// Below this point are the items, whose own viewers must not be taken for the list's.
+				var panel = child as Panel;
+				if (child is ItemsPresenter || (panel != null && panel.IsItemsHost))
+				{
+					continue;
+				}
+				ScrollViewer viewer = child as ScrollViewer ?? FindOwnScrollViewer(child);
+				if (viewer != null)
+				{
+					return viewer;
+				}
+			}
+			return null;
+		}
+
+		#endregion
+
 		#region Drag Drop Operations
 
 		private void InitializeDragAdorner(object dragData, Point startPosition)
